When the selected effective date is removed, is left out of a replacement set, or was never saved before a rollback, the collection is left with no selection. Other effective dates are usually still there, so a maintenance display goes blank and each caller has to work out a sensible date for itself. Let a caller opt in, per collection, to having the selection move to the remaining effective date closest in time to the lost one, with the newer date winning a tie. Collections that do not opt in, the initial selection, and clearing the collection must all behave as they do today.

The collection keeps a list of handles in `_active` and a current choice in `_selected`. Four places decide what happens when that choice disappears. `RemoveAt` and `Remove` assign null when the removed handle has the selected id. `Rollback` and `Replace` search the rebuilt list for the same id and get null when it is absent. None of them considers the handles that remain, so the user ends up with no selection even when there is an obvious neighbour.

The class already has the rule I want, but only in the constructor. There it walks the sorted handles, measures each one's distance from now in either direction, and keeps the smallest. That answers the question "which date is closest to this moment", and the same question with the lost date in place of now is what the other four places need. The loop is tied to `DateTime.Now` and to a local variable, so nothing else can use it.

I therefore turn that search into a private `FindNearest(DateTime date)`, and the constructor calls it with `DateTime.Now`. The alternative is a second copy of the loop for the lost-selection case, but then two definitions of "nearest" could drift apart. Picking the neighbour by list index is another possibility for the removals. It does not work for `Rollback` or `Replace`, though, because the old index means nothing in a rebuilt list, and a neighbour by position can be much further away in time than the one on the other side.

Ties need care. The constructor's loop uses a strict less-than over a list sorted newest first, so a tie keeps the newer date, but only because of that order. `Replace` does not sort, and `Rollback` adds handles in baseline order, so the same loop would break ties there by whatever order the list happens to have. I order by absolute span and then by descending date, which makes the rule explicit. For the constructor the answer is the same as before: on a newest-first list the newer of two equally distant dates already wins, and `OrderBy` is stable for anything still equal.

The behaviour has to be opt-in. The costing view model calls `RemoveAt` and then compares the index with `Count`, so it probably chooses a new selection itself, and other code may treat a null `Selected` as meaningful. Changing the result for everyone would be a surprise. A public `ReselectNearest` property that defaults to false leaves each existing caller with the null it gets now. I prefer a property to an extra parameter on each method, because `Rollback` is internal and probably runs as part of a larger rollback, where the display has no chance to pass an argument.

Take a collection with 15 March, 1 March and 1 February of 2023, where 1 March is selected and gets removed. Under the present lines `_selected` becomes null. With the option on, the distances from 1 March are 14 days to 15 March and 28 days to 1 February, so 15 March becomes selected. With the option off, the result is still null.

`Rollback` shows the second kind of loss. Suppose the baseline holds 1 January and 1 June 2023, and the user has added and selected 1 May without saving it. The rebuilt list has no handle with that id, so today the selection becomes null. With the option on, 1 June is 31 days away and 1 January is 120 days away, so 1 June is selected. A selected handle that was persisted is still found by id first, even if its date had been edited, because the nearest search only runs when the id lookup fails.

`Replace` follows the same two steps, so both methods share `FindSelection`. Its present lambda reads `Selected` while the assignment is pending, which is correct but needs a comment to explain. Passing the previous handle as an argument makes that comment unnecessary. If nothing was selected beforehand, nothing is selected afterwards, with or without the option, since a null selection is not a loss. If the incoming handles carry new ids but one has the same date as the old selection, its span is zero and it wins, which is a sensible result for a caller that opts in.

In `RemoveAt` the order of operations matters. Today the selection is set to null before the handle leaves the list. If I searched at that point, the removed handle would be zero days from itself and would be chosen again. So I take the handle at `index`, remove it, and only then look for a successor. An invalid index still fails on the indexer before anything is modified. `Remove` already does its selection check after the removal succeeds, so only the assigned value changes there, and the date comes from the stored handle instead of the instance the caller passed in.

An empty list needs no special handling, because `FirstOrDefault` returns null for it. This covers a constructor given a parent with no effective dates, and also a `Replace` with an empty sequence. `Clear` should keep dropping the selection regardless of the option, and I say so in the property's documentation and in the header. The header's account of what keeps the selection inside the list names `Clear`, `Remove`, `RemoveAt` and `Replace`. `ApplyChanges` is not among them, and I leave it out of this work.

The comment above `Rollback` says the selection becomes null if the selected handle was never persisted. That is only true with the option off, so it has to mention the other outcome. The comment in `Replace` needs the same correction, while its remark about neither checking for duplicates nor sorting stays valid.

Tests should pin the default first: with the option untouched, `Remove`, `RemoveAt`, `Replace` and `Rollback` all leave null when the selected id is gone. With it on, each should give the nearest handle, and removing an unselected handle should leave the selection alone. A tie test belongs on `Replace` with an unsorted input: lose the 8th, supply the 1st and then the 15th, and expect the 15th although both are 7 days away. One more test should confirm that a matching id beats a closer date.

@@ -5,7 +5,8 @@
  * it by id, and a commit callback replaces it with the committed providers. GetChanges on one
  * collection produces removed, added and changed lists that ApplyChanges on another collection
  * applies, matching handles by date rather than id. Clear, Remove, RemoveAt and Replace drop the
- * selected handle or re-find it by id so it never points outside the list.
+ * selected handle or re-find it by id so it never points outside the list. With ReselectNearest on,
+ * Remove, RemoveAt, Replace and Rollback move a lost selection to the remaining date nearest to it.
  */
 namespace LormeNix.Materials.ModelAccess
 {
@@ -90,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// Get or set whether losing the selected effective date selects the remaining one nearest to it in time.
+        /// Off by default, which leaves nothing selected. Clear always leaves nothing selected.
+        /// </summary>
+        public bool ReselectNearest { get; set; }
+
         #endregion Properties
 
         #region Constructors and Destructors
@@ -109,24 +116,8 @@
 				_active = _originalProviders.Select((provider) => { return new EffectiveDateHandle(provider); }).ToList();
 				Sort();
 
-				// Picks the handle whose date is nearest to now in either direction; e.g. with now
-				// on the 10th and dates on the 1st and 15th, the spans are 9 and 5 days, so the
-				// 15th is selected. Because of the strict less-than, a tie keeps the newer date,
-				// and an empty list leaves the selection null.
-				EffectiveDateHandle selectedHandle = null;
-				var now = DateTime.Now;
-				var diffSpan = TimeSpan.MaxValue;
-				foreach (var ed in _active)
-				{
-					TimeSpan span = ed.DateTime > now ? ed.DateTime - now : now - ed.DateTime;
-					if (span < diffSpan)
-					{
-						diffSpan = span;
-						selectedHandle = ed;
-					}
-				}
-
-				_selected = selectedHandle;
+				// Starts on the date nearest to now; an empty list leaves the selection null.
+				_selected = FindNearest(DateTime.Now);
 			}
 			else
 			{
@@ -143,8 +134,40 @@
 		#region Methods
 
 		/// <summary>
+		/// Finds the handle whose date is nearest to the supplied date in either direction; e.g. for
+		/// the 10th and dates on the 1st and 15th, the spans are 9 and 5 days, so the 15th is found.
+		/// A tie goes to the newer date whatever the list order, and an empty list gives null.
+		/// </summary>
+		private EffectiveDateHandle FindNearest(DateTime date)
+		{
+			return _active
+				.OrderBy((h) => { return (h.DateTime - date).Duration(); })
+				.ThenByDescending((h) => { return h.DateTime; })
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the selection that follows a handle no longer in the list: the nearest remaining
+		/// handle when ReselectNearest is on; otherwise null.
+		/// </summary>
+		private EffectiveDateHandle FindSuccessor(EffectiveDateHandle dropped)
+		{
+			return ReselectNearest ? FindNearest(dropped.DateTime) : null;
+		}
+
+		/// <summary>
+		/// Re-finds the previous selection by id after the list was rebuilt, falling back to its
+		/// successor if that id is absent.
+		/// </summary>
+		private EffectiveDateHandle FindSelection(EffectiveDateHandle previous)
+		{
+			return _active.FirstOrDefault((h) => { return h.Id == previous.Id; }) ?? FindSuccessor(previous);
+		}
+
+		/// <summary>
 		/// Discards all edits by rebuilding fresh handles from the baseline; the selection is
-		/// re-found by id and becomes null if the selected handle was never persisted.
+		/// re-found by id. If the selected handle was never persisted, the selection becomes null,
+		/// or the nearest remaining handle when ReselectNearest is on.
 		/// </summary>
 		internal void Rollback()
 		{
@@ -156,7 +179,7 @@
 
 			if (_selected != null)
 			{
-				_selected = _active.FirstOrDefault((i) => { return i.Id == _selected.Id; });
+				_selected = FindSelection(_selected);
 			}
 		}
 
@@ -346,12 +369,14 @@
                     + "effective date and therefore cannot be removed.");
 			}
 
-			if (_selected?.Id == _active[index].Id)
-			{
-				_selected = null;
-			}
-
+			// The handle leaves the list first, so it cannot be found as its own successor.
+			var droppedItem = _active[index];
 			_active.RemoveAt(index);
+
+			if (_selected?.Id == droppedItem.Id)
+			{
+				_selected = FindSuccessor(droppedItem);
+			}
 		}
 
 	    /// <summary>
@@ -376,7 +401,7 @@
 			{
 				if (_selected?.Id == foundMatItem.Id)
 				{
-					_selected = null;
+					_selected = FindSuccessor(foundMatItem);
 				}
 				return true;
 			}
@@ -406,10 +431,13 @@
 		{
 			_active.Clear();
 			_active.AddRange(effectiveDates);
-			// Selected still returns the previous handle while the lambda runs, so the selection
-			// is re-found by id in the new items and is null if that id is absent. Unlike Add,
-			// this neither checks for duplicates nor sorts.
-			_selected = _active.FirstOrDefault((item) => { return Selected != null && item.Id == Selected.Id; });
+			// The selection is re-found by id in the new items. If that id is absent it is null, or
+			// the nearest new item when ReselectNearest is on. Unlike Add, this neither checks for
+			// duplicates nor sorts.
+			if (_selected != null)
+			{
+				_selected = FindSelection(_selected);
+			}
 		}
 		#endregion
 
